The movement-controller inputs (freeze flag, move and look vectors, added internal velocity) are listed once for capture and again, in a different shape, for restore. Keep both lists together so that a newly tracked input cannot be captured without also being restored.

Right now `GetSnapshot` copies `controller.Freeze`, `MoveInputVector`, `LookInputVector` and `InternalVelocityAdd` into the snapshot through the object initializer. `RestoreForSimulation` writes the same four values back with four separate assignments further down. The two lists must match field for field, but they are far apart and written differently. If someone tracks a fifth controller input and adds it to only one side, nothing fails at compile time. The entity then resimulates with a stale value, which is hard to trace to the snapshot.

I want to move each direction into its own small private helper, `CaptureControllerInputs` and `ApplyControllerInputs`, and place the two next to each other right after `GetSnapshot`. That way the two field lists sit side by side. An initializer cannot fill several fields from one call, so `GetSnapshot` builds the snapshot into a local, passes it by `ref` to the capture helper, and returns it. I considered also folding the `EntityHealth` null check into a shared step, but that would mean moving health ahead of `motor.ApplyState`. I want the restore order to stay exactly as it is, so health stays where it is.

Behaviour stays the same. In `RestoreForSimulation`, the helper call takes the place of the four assignments. It runs at the same point, before `motor.ApplyState`, and assigns the fields in the same order. In `GetSnapshot`, the controller properties are now read after `motor.GetState()` and the animator snapshot instead of between them. These are plain property reads, so the order probably does not matter. Callers are unaffected: the public fields keep their names, and tests that build an `EntitySnapshot` directly with only `CurrentHealth` still compile. A round-trip test should pin this down: capture, change the controller, restore, and check that all four inputs come back.

Example: an entity with `Freeze` true and `MoveInputVector` (0,0,1) is captured. The controller is then set to `Freeze` false and (1,0,0), and the snapshot is restored. Both before and after this change, the controller ends up with `Freeze` true and (0,0,1), and `LookInputVector` and `InternalVelocityAdd` are restored the same way.

@@ -40,7 +40,7 @@
             KinematicCharacterMotor motor = entity.KinematicCharacterMotor;
             MovementController controller = entity.MovementController;
 
-            return new EntitySnapshot
+            EntitySnapshot snapshot = new EntitySnapshot
             {
                 Position = motor.TransientPosition,
                 Rotation = motor.TransientRotation,
@@ -48,13 +48,29 @@
                 CurrentHealth = entity.EntityHealth != null ? entity.EntityHealth.HealthData.CurrentValue : default(HealthData),
 
                 MotorState = motor.GetState(),
-                IsFrozen = controller.Freeze,
-                MoveInputVector = controller.MoveInputVector,
-                LookInputVector = controller.LookInputVector,
-                InternalVelocityAdd = controller.InternalVelocityAdd,
                 
                 AnimatorSnapshot = Actions.AnimatorSnapshot.GetSnapshot(entity.animator)
             };
+            CaptureControllerInputs(controller, ref snapshot);
+            return snapshot;
+        }
+
+        // Capture and restore of the movement-controller inputs sit side by side so the two field
+        // lists stay in step.
+        private static void CaptureControllerInputs(MovementController controller, ref EntitySnapshot snapshot)
+        {
+            snapshot.IsFrozen = controller.Freeze;
+            snapshot.MoveInputVector = controller.MoveInputVector;
+            snapshot.LookInputVector = controller.LookInputVector;
+            snapshot.InternalVelocityAdd = controller.InternalVelocityAdd;
+        }
+
+        private static void ApplyControllerInputs(MovementController controller, in EntitySnapshot snapshot)
+        {
+            controller.Freeze = snapshot.IsFrozen;
+            controller.MoveInputVector = snapshot.MoveInputVector;
+            controller.LookInputVector = snapshot.LookInputVector;
+            controller.InternalVelocityAdd = snapshot.InternalVelocityAdd;
         }
 
         public static void ApplyVisualOnly(
@@ -79,10 +95,7 @@
             KinematicCharacterMotor motor = entity.KinematicCharacterMotor;
             MovementController controller = entity.MovementController;
 
-            controller.Freeze = snapshot.IsFrozen;
-            controller.MoveInputVector = snapshot.MoveInputVector;
-            controller.LookInputVector = snapshot.LookInputVector;
-            controller.InternalVelocityAdd = snapshot.InternalVelocityAdd;
+            ApplyControllerInputs(controller, in snapshot);
             motor.ApplyState(snapshot.MotorState);
             // A missing EntityHealth skips health, matching how the capture handles it.
             if (entity.EntityHealth != null)
